Every WeChat link from the same session goes through the full client authorization again. This happens even though a token and openid from an earlier exchange are still held in memory. They are simply never reused. Callers should be able to ask LoginWX to reuse the last WeChat token when there is one.

If WeChat rejects that token, the token should be forgotten. The normal authorization should then start, so the player still ends up linked. Today a profile reply that carries an error code also crashes the profile coroutine instead of stopping cleanly.

The WeChat chain today is fixed. LoginWX stores the handler in loginCallBcak and calls LORVOTEC.LoginWX(), which produces an authorization code. GetWXToken exchanges that code, and on success getWXToken fills the static access_token and openid and calls GetWXUserInfo. getWXUserInfo reads the profile and hands it to Link. Once access_token and openid are set, nothing ever reads them again. A second link in the same session therefore pays for a new client authorization and a new code exchange, even though the profile could be fetched straight away with what is already stored.

There is a second path into the same profile step. The iOS side calls GetWXUserInfo(token, usid) directly, so those values never reach the static fields. If reuse should work on both paths, the place to remember the pair is GetWXUserInfo itself, not getWXToken. Its parameters shadow the static fields, so I assign through LoginManager.access_token and LoginManager.openid. On the code-exchange path this just writes the same values a second time. The comment above the fields says they come from "the last successful WeChat token exchange", which then becomes false, so I rewrite it.

For the caller-facing part I give LoginWX an optional bool reuseToken that defaults to false. Both existing call sites, one passing a method group and one a lambda, keep compiling and keep today's behaviour. I considered a separate public method. The handler still has to land in loginCallBcak exactly as LoginWX does it, though, so an option on the same entry point keeps a single place where that happens. When reuseToken is true and both stored strings are non-empty, LoginWX marks the request as reused and calls GetWXUserInfo directly instead of LORVOTEC.LoginWX(). Otherwise it clears the mark and authorizes as before.

A stored token can be stale, so a reused token needs a fallback. getWXUserInfo currently reads data["openid"] right after deserializing. A reply that carries only an errcode therefore throws KeyNotFoundException inside the coroutine. I give it the same TryGetValue("errcode") check that getWXToken uses. On an error it logs the code and sets access_token and openid to null, so a dead token is not tried again. If the request was a reuse, it then calls LORVOTEC.LoginWX(), so the handler stored in loginCallBcak still gets a real login through the normal chain. After that the coroutine ends with yield break.

The reuse mark is a static bool, wxTokenReused. getWXUserInfo copies it to a local and clears it once the reply has been deserialized, so it cannot leak into a later profile request. That matters most for the iOS path, which calls GetWXUserInfo without going through LoginWX. One limitation remains. Such a direct call made while a reused request is still in flight could take over the mark. I accept that, because two WeChat profile requests at once are not a flow this class supports anyway.

Take a worked example. After a link earlier in the session, access_token is "T1" and openid is "O1". With the current lines, LoginWX(cb) always opens client authorization. With the new lines, LoginWX(cb, true) requests the profile with "T1" and "O1" at once and reaches Link with no code exchange. Suppose WeChat answers that request with {"errcode": 40001}. The current code never gets here on this path, and on any path it would throw at data["openid"]. The new code logs "40001", clears both fields and opens client authorization, and the chain continues as a normal LoginWX(cb).

There is one change a caller could notice without the option. A profile reply with an errcode now ends the coroutine quietly instead of with an exception. In both versions Link is not reached and loginCallBcak is not called, so the outcome for the handler is the same. The token-exchange error path in getWXToken is untouched, as are QQ, Link and loginType. The existing assertions on LoginManager.loginType therefore still hold.

A test should pin down three things. First, LoginWX(cb, true) with no stored token still goes to LORVOTEC.LoginWX(). Second, with a stored pair it skips authorization and reaches Link with loginType WX. Third, an errcode profile reply on a reused token clears both stored strings and starts authorization exactly once, while the same reply on a non-reused request only clears them.

@@ -19,10 +19,15 @@
     /// </summary>
     public static Player.LoginType loginType;
     /// <summary>
-    /// Token and openid from the last successful WeChat token exchange.
+    /// Token and openid of the last WeChat profile request, whether they came from a code exchange
+    /// or were passed to GetWXUserInfo directly. Cleared when WeChat rejects them.
     /// </summary>
     static string access_token = null;
     static string openid = null;
+    /// <summary>
+    /// True while a profile request runs on a token that LoginWX reused.
+    /// </summary>
+    static bool wxTokenReused = false;
 
     public static string WX_appid = "YOUR_WX_APPID";
     public static string WX_secret = "YOUR_WX_SECRET";
@@ -87,6 +92,9 @@
 
     public static void GetWXUserInfo(string access_token, string openid)
     {
+        // Remembered so LoginWX can reuse them later in this session.
+        LoginManager.access_token = access_token;
+        LoginManager.openid = openid;
         string GetUserInfoUrl = "https://api.weixin.qq.com/sns/userinfo?access_token=" + access_token + "&openid=" + openid;
         LoginManager dm = CreateRequest();
         dm.StartCoroutine(dm.getWXUserInfo(GetUserInfoUrl));
@@ -98,6 +106,22 @@
         yield return www;
         Debug.Log(www.text);
         Dictionary<string, System.Object> data = Json.Deserialize(www.text) as Dictionary<string, System.Object>;
+        // A rejected token is forgotten. If it was a reused one, the normal client authorization
+        // starts instead, so the stored handler still gets its login.
+        bool reused = wxTokenReused;
+        wxTokenReused = false;
+        System.Object errcode = null;
+        if (data.TryGetValue("errcode", out errcode))
+        {
+            Debug.Log(errcode.ToString());
+            access_token = null;
+            openid = null;
+            if (reused)
+            {
+                LORVOTEC.LoginWX();
+            }
+            yield break;
+        }
         Dictionary<string, string> userInfo = new Dictionary<string, string>();
         userInfo.Add("userid", data["openid"].ToString());
         userInfo.Add("nickname", data["nickname"].ToString());
@@ -120,10 +144,19 @@
         Link(userInfo, Player.LoginType.WX);
     }
 
-    public static void LoginWX(System.Action<DataArgs> cb)
+    public static void LoginWX(System.Action<DataArgs> cb, bool reuseToken = false)
     {
         // Stored so Link can later hand it to RequestLink.
         loginCallBcak = cb;
+        // With reuseToken, a token kept from earlier in this session skips the client
+        // authorization and goes straight to the profile request.
+        if (reuseToken && !string.IsNullOrEmpty(access_token) && !string.IsNullOrEmpty(openid))
+        {
+            wxTokenReused = true;
+            GetWXUserInfo(access_token, openid);
+            return;
+        }
+        wxTokenReused = false;
         LORVOTEC.LoginWX();
     }
 
